The mini-game summary shows total time, one overall accuracy, a count and up to three game names, so a student who does well in most games and badly in one cannot see which one needs practice. Please let the summary also show, on an optional extra label, the game with the lowest accuracy and its percentage. Entries for the same game count together. Games with too few answers are ignored, five being the default minimum and adjustable per screen. Leave the label empty when no game qualifies or none has a mistake. Screens without the label must look as they do today.

The summary reduces everything to totals. After the loop, the setter divides rightCountCount by answerCountCount, rounds up, and writes one percentage to accuracyLabel, next to the time, the count and the joined names in typeNameTotal. Each figure is fine by itself, but none of them ties a result to a particular game. The names say what was played, the percentage says how it went overall, and nothing connects the two.

Take three games: A with 7 right of 9, B with 4 right of 8, and C with 0 right of 2. The totals are 11 right of 19, about 57.9, so the present lines show 58%. That number hides the fact that B is where the student loses most answers over a meaningful number of tries. With the new label wired up, accuracyLabel still reads 58% and the extra label reads "B 50%".

C is the reason I want a minimum. Its rate is 0, the lowest of the three, but two answers say very little. With a minimum of five, C is skipped and B wins; with the minimum set to 1, C is reported at 0%. Which of those is right depends on how long the games are, so it becomes a public field that can be set per screen, like the labels. A minimum of zero or less makes no sense, because a game without answers has no rate, so I treat anything below 1 as 1.

The list may hold more than one entry for a game. I do not know that the data source merges them, so I add entries up before comparing. The safe key is the text from SZUtil.getGameNameByType, because that is what the user reads and I need not assume anything about the type of AbilityType. Two entries for B with 2 right of 4 each would both fall under the minimum of five if judged singly; together they are 4 of 8 and qualify. Checking the minimum after the merge is therefore essential.

For the merge I prefer three parallel lists over a dictionary. The number of games is probably small, so the linear IndexOf costs nothing that matters, and the lists keep games in the order they first appear. That gives ties a defined outcome: the comparison is strictly less than, so the earlier of two equally weak games is kept. A dictionary would make me rely on an enumeration order it does not promise.

Starting the comparison at a rate of 1 settles another case. If every game is answered perfectly, no rate is below 1, nothing is chosen, and the label is empty. Calling a flawless game the weakest would be misleading. An empty list ends the same way, as does one where every game is below the minimum.

The percentage on the new label has to follow the same rounding as the overall one, otherwise a student with a single game could see two different numbers for the same answers. So I move the calculation into one small method used by both. The present code goes through float.Parse on strings, and for zero answers it divides zero by zero and relies on the later clamp to turn the odd integer into 0. The method returns 0 for zero answers outright and keeps the lower bound of 0, so 7 of 9 is still 78% and an empty history still shows 0%.

I compare the unrounded rates, not the rounded percentages. Two long histories can round up to the same whole number while one is really worse, and the choice should not then fall to list order. One consequence of rounding up remains: a weakest game with 199 right of 200 is 99.5 and displays as 100%. I accept that, because the overall label does the same, and a second rounding rule would be more confusing than this rare case.

Compatibility rests on the label being optional. The code that builds this summary in GamePrefabs assigns the remote manager and the time, accuracy, count and recent labels, and nothing else. There the new field stays null, so the new method returns before it looks up a single name, and the reset skips it too. Those screens keep their four texts. Making the label mandatory would break that setup, and appending the text to recentLabel would change what existing screens display.

The reset before a query needs the same care. Today it sets the time and count to "0", the accuracy to "0%" and the recent names to empty. If the new label were left out, it could keep placeholder text from the scene, or an old result, beside zeroed totals. It is cleared there when present. The header comment speaks of four labels that are zeroed, so it has to mention the optional fifth one, and "resets" suits a label that becomes empty better.

Tests should pin down the A, B and C example with the minimum at five and at one, the split entries for B, a tie decided by order, and an all-correct history giving an empty label. One case should leave the extra label unassigned and check that the four existing texts match the present ones, including 0% for a list with no answers. Another should start with stale text in the label and check that the reset clears it.

@@ -1,7 +1,8 @@
 /*
  * Shows summary statistics of mini-game play. Setting AbilityList sums play time, answers, right
  * answers and game counts over all entries, then writes time, accuracy, count and up to three game
- * names to four labels. OnEnable reuses a non-empty cached list; otherwise it zeroes the labels
+ * names to four labels, and the game with the lowest accuracy to an optional fifth one.
+ * OnEnable reuses a non-empty cached list; otherwise it resets the labels
  * and queries remoteDataManager, passing this gameObject and the GetContent name with the query.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 		public UILabel accuracyLabel;
 		public UILabel timeLabel;
 		public UILabel recentLabel;
+		// Optional: shows the game with the lowest accuracy. May be left unassigned.
+		public UILabel weakestLabel;
+		// Games with fewer answers than this are not considered for weakestLabel.
+		public int weakestMinAnswers = 5;
 
 		private List<AbilityStatistics> abilityList;
 		public List<AbilityStatistics> AbilityList {
@@ -47,17 +52,23 @@
 								}
 								gameNameCount += 1;
 						}
-						// Accuracy is right answers over answers as a percent, rounded up: 7 right
-						// of 9 gives 77.8, shown as 78%. A negative result is clamped to 0 below.
-						accuracyCount = Mathf.CeilToInt (float.Parse (rightCountCount.ToString ()) / float.Parse (answerCountCount.ToString ()) * 100);
+						accuracyCount = AccuracyPercent (rightCountCount, answerCountCount);
 			timeLabel.text = Util.transSecondsToShow (Mathf.CeilToInt (gameTimeCount));
-			if (accuracyCount < 0) {
-				accuracyCount = 0;
-			}
 						accuracyLabel.text = accuracyCount.ToString () + "%";
 						recentLabel.text = typeNameTotal;
 						countLabel.text = gameCountCount.ToString ();
+						ShowWeakest (value);
 				}
+		}
+
+		// Right answers over answers as a percent, rounded up: 7 right of 9 gives 77.8, shown
+		// as 78%. No answers give 0, and a negative result is clamped to 0.
+		static int AccuracyPercent (int right, int answers)
+		{
+				if (answers == 0) {
+						return 0;
+				}
+				return Mathf.Max (0, Mathf.CeilToInt ((float)right / answers * 100));
 		}
 
 		void OnEnable ()
@@ -76,6 +87,9 @@
 						accuracyLabel.text = "0%";
 						recentLabel.text = string.Empty;
 						countLabel.text = "0";
+						if (weakestLabel != null) {
+								weakestLabel.text = string.Empty;
+						}
 
 						List<AbilityStatistics> singleCountHistoryList = null;
 						try {
@@ -95,6 +109,51 @@
 				}
 		}
 
+		// Writes the name and accuracy of the weakest game to weakestLabel, if there is one.
+		// The label is empty when no game has enough answers or none has a mistake.
+		void ShowWeakest (List<AbilityStatistics> list)
+		{
+				if (weakestLabel == null) {
+						return;
+				}
+				// Entries of the same game are added up first, in order of appearance.
+				List<string> names = new List<string> ();
+				List<int> rights = new List<int> ();
+				List<int> answers = new List<int> ();
+				foreach (AbilityStatistics item in list) {
+						string gameName = SZUtil.getGameNameByType (item.AbilityType);
+						int index = names.IndexOf (gameName);
+						if (index < 0) {
+								names.Add (gameName);
+								rights.Add (item.RightCount);
+								answers.Add (item.AnswerCount);
+						} else {
+								rights [index] += item.RightCount;
+								answers [index] += item.AnswerCount;
+						}
+				}
+
+				int minAnswers = Mathf.Max (1, weakestMinAnswers);
+				int weakest = -1;
+				// Starting at 1 leaves out games without a mistake; on a tie the first one stays.
+				float weakestRate = 1;
+				for (int i = 0; i < names.Count; i++) {
+						if (answers [i] < minAnswers) {
+								continue;
+						}
+						float rate = (float)rights [i] / answers [i];
+						if (rate < weakestRate) {
+								weakest = i;
+								weakestRate = rate;
+						}
+				}
+				if (weakest < 0) {
+						weakestLabel.text = string.Empty;
+				} else {
+						weakestLabel.text = names [weakest] + " " + AccuracyPercent (rights [weakest], answers [weakest]).ToString () + "%";
+				}
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
